The download tests only check files they name one by one. A pull that leaves an extra or misplaced file, keeps an outdated local copy, or leaves part of an old longer file at the end of a shorter one would still pass.

What happens after startup is hardly covered either. Command 128 is only shown to bring in one new file. Server-side edits, deletions of files and folders, and new nested folders are never checked.

The download tests should require the local folder to be an exact copy of the server's tree, both at startup and after a command.

Today the download-mode tests check the local folder through single-file probes. DownloadModePullsServerFilesAndRemovesWhatServerLacks reads a.txt and sub/b.txt, checks that stale.txt is gone and checks that the gone folder is gone. CustomCommand128SyncsAtOnce reads late.txt right after the command returns. Each check is sound on its own, but none of them says anything about the rest of the folder.

Suppose a pull copies b.txt flat into the root as well as into sub. Every assertion still holds, because Read(_local, "sub/b.txt") finds the nested copy and nothing lists the root. The same goes for a leftover partial file from a transfer. The service's job in "r" mode is to make the local folder mirror the server, and that folder has never been compared as a whole.

Overwriting is not tested at all. Every remote file in these tests is new on the local side, so a pull that skips files which already exist locally would pass. A pull that writes new bytes over an old file without truncating it would also pass.

After startup, command 128 is only shown to add a file. Changes to existing files, deletions, removal of a whole folder and the creation of nested folders during a command-driven pull are untested. The startup pass does cover deletion, but only for things that were missing before the service started.

I want a whole-tree comparison that the download tests can call. AssertMirror(expected, actual) lists both trees with paths relative to their roots. It turns the platform separator into '/', marks folders with a trailing '/' so that a folder and a file with the same name do not compare equal, and sorts the list with StringComparer.Ordinal so the order in which Directory enumerates entries does not matter. It compares the two lists with Assert.Equal, which names the first difference. Then it compares the content of every file entry with the existing Read helper. The relative path is the full path minus the root and one separator. That is safe because _local and _remote come from DirectoryInfo.FullName and have no trailing separator, and because GetDirectories and GetFiles return paths that begin with the root as it was passed in.

Here is the flat-copy case from above. The server tree lists as "a.txt", "differs.txt", "sub/", "sub/b.txt". A local folder with a stray root b.txt lists as "a.txt", "b.txt", "differs.txt", "sub/", "sub/b.txt". The current assertions accept it. The new comparison fails and names "b.txt".

I could instead add more File.Exists checks for each path I worry about. That only ever catches the failures I thought of in advance, and the list would have to be repeated in each test. A tree comparison states the real requirement once. I keep the existing single-file assertions, because they give a clearer message when one known file is wrong. The mirror check comes after them.

The setup lines are awkward. Writing a nested file means wrapping Directory.CreateDirectory(...).FullName inside Path.Combine inside File.WriteAllText. The new cases need several nested paths on both sides, so I add Put(dir, name, content), which creates the parent folders and writes the file. The existing nested setups in the download tests use it too, for example Put(_remote, "sub/b.txt", "nested") and Put(_local, "a.txt/b.txt", "a folder here") for the blocking folder. The files created are the same as before. Names use '/', as Read(_local, "sub/b.txt") already does, which works on the Unix platform these tests run on.

For the overwrite case, the startup test gets differs.txt. The local copy is written first and reads "local copy, edited by hand". The server copy reads "server copy", which is shorter and different. Writing the local copy first matters in case the pull compares timestamps. The local file is then no newer than the server's, and the size differs in any case, so any sensible change detection sees a difference. Under the current lines no such file exists and nothing would catch a skipped overwrite. Under the new lines the test reads "server copy" back, and the mirror check compares content too.

The new test, CustomCommand128MirrorsLaterServerChanges, starts from four server files, one of them inside the folder old. It waits for the two startup pulls, as the other download tests do, and checks the mirror once. Then it changes the server: edited.txt goes from "first version" to "second", dropped.txt is deleted, the folder old is deleted with its contents, and new/deeper/leaf.txt appears two levels down. It sends command 128 and checks the mirror straight away. This relies on the same guarantee that CustomCommand128SyncsAtOnce already relies on: the command's pull is complete when CustomCommand returns.

The shorter replacement is deliberate. "first version" has 13 characters and "second" has 6. A pull that writes over the existing file without truncating it would leave "second" followed by the old characters from index 6 onward, "version", giving "secondversion". The explicit Assert.Equal("second", ...) and the content comparison would both catch that. The test also asserts that the local old folder is gone and that no "Erreur" appears in the log, in line with the startup test's expectation that successful pulls log no error.

Some edge cases need care. I avoid empty folders on the server side, because nothing in the current tests shows whether the pull creates them, and the mirror check lists folders. Every folder on the server holds a file, and every local folder the server lacks must disappear, as gone already must. kept.txt is never touched, so the command pull may skip it, and the mirror still holds. Read returns null on an IOException. A file that is listed on both sides but unreadable on both would compare null to null, but listed files exist, so this does not weaken the check in practice.

CustomCommand128SyncsAtOnce gains a mirror check after its late.txt assertion. In the local folder, RefusesAnotherHostKey currently checks only that a.txt did not arrive. It should require the local folder to hold no entries at all, because a refused connection must write nothing. The failure test only switches its setup to Put. Its expected log counts stay exactly as they are.

The upload tests stay untouched. Nothing in them shows whether upload mode removes remote files the local side lacks, so a mirror requirement there would assert behaviour the code never promises.

The tree listing needs List<string>, so System.Collections.Generic joins the imports. The header comment, which says checks poll files or count log messages, gains a sentence on Put and AssertMirror so that it stays true.

@@ -4,9 +4,12 @@
  * and optionally a host key fingerprint; "w" drives the upload tests and "r" the download ones.
  * ServiceRun starts the service with that configuration and gives the tests its log and custom
  * commands. Since the service works on its own threads, checks poll files or count log messages
- * through Wait and Count.
+ * through Wait and Count. Put writes a file, creating its parent folders, and AssertMirror
+ * compares two folder trees, names and contents, so a download test can require an exact copy of
+ * the server.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -63,10 +66,14 @@
         [Fact]
         public void DownloadModePullsServerFilesAndRemovesWhatServerLacks()
         {
-            File.WriteAllText(Path.Combine(_remote, "a.txt"), "from server");
-            File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(_remote, "sub")).FullName, "b.txt"), "nested");
-            File.WriteAllText(Path.Combine(_local, "stale.txt"), "not on server");
-            File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(_local, "gone")).FullName, "old.txt"), "old");
+            Put(_remote, "a.txt", "from server");
+            Put(_remote, "sub/b.txt", "nested");
+            // The local copy is written first and differs in content and length, so the pull
+            // must replace it rather than keep it as already present.
+            Put(_local, "differs.txt", "local copy, edited by hand");
+            Put(_remote, "differs.txt", "server copy");
+            Put(_local, "stale.txt", "not on server");
+            Put(_local, "gone/old.txt", "old");
             using (var run = new ServiceRun(_server.Conf("r", _local, _remote)))
             {
                 // OnStart starts one pull on a thread and one from the timer, one after the other.
@@ -79,6 +86,10 @@
                 // contents.
                 Assert.False(File.Exists(Path.Combine(_local, "stale.txt")));
                 Assert.False(Directory.Exists(Path.Combine(_local, "gone")));
+                Assert.Equal("server copy", Read(_local, "differs.txt"));
+                // Beyond the files named above, the local folder must hold exactly the server's
+                // tree: no leftover, misplaced or extra file anywhere.
+                AssertMirror(_remote, _local);
             }
         }
 
@@ -121,6 +132,34 @@
                 // Read straight after CustomCommand returns, so that command's pull must already
                 // be complete.
                 Assert.Equal("late", Read(_local, "late.txt"));
+                AssertMirror(_remote, _local);
+            }
+        }
+
+        [Fact]
+        public void CustomCommand128MirrorsLaterServerChanges()
+        {
+            Put(_remote, "kept.txt", "unchanged");
+            Put(_remote, "edited.txt", "first version");
+            Put(_remote, "dropped.txt", "removed later");
+            Put(_remote, "old/inner.txt", "folder removed later");
+            using (var run = new ServiceRun(_server.Conf("r", _local, _remote)))
+            {
+                Wait(() => Count(run.Log, "Synchronisation terminée avec succès") == 2, "startup pulls");
+                AssertMirror(_remote, _local);
+                // The new content is shorter than the old, so a pull that writes over the local
+                // file without truncating it would leave "secondversion".
+                Put(_remote, "edited.txt", "second");
+                File.Delete(Path.Combine(_remote, "dropped.txt"));
+                Directory.Delete(Path.Combine(_remote, "old"), true);
+                Put(_remote, "new/deeper/leaf.txt", "added later");
+                run.CustomCommand(128);
+                // As in CustomCommand128SyncsAtOnce, the command's pull is complete when it
+                // returns: the changed, deleted and nested entries must all be mirrored already.
+                AssertMirror(_remote, _local);
+                Assert.Equal("second", Read(_local, "edited.txt"));
+                Assert.False(Directory.Exists(Path.Combine(_local, "old")));
+                Assert.DoesNotContain("Erreur", run.Log);
             }
         }
 
@@ -129,7 +168,7 @@
         {
             File.WriteAllText(Path.Combine(_remote, "a.txt"), "from server");
             // A local folder named a.txt blocks the server's a.txt, so each pull logs a failure.
-            File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(_local, "a.txt")).FullName, "b.txt"), "a folder here");
+            Put(_local, "a.txt/b.txt", "a folder here");
             using (var run = new ServiceRun(_server.Conf("r", _local, _remote)))
             {
                 Wait(() => Count(run.Log, "Erreur à la récupération des fichiers") == 2, "failed pulls");
@@ -147,6 +186,8 @@
                 // The log names the host key mismatch, and nothing is pulled.
                 Assert.Contains("does not match", run.Log);
                 Assert.False(File.Exists(Path.Combine(_local, "a.txt")));
+                // A refused connection writes nothing at all into the local folder.
+                Assert.Empty(Directory.GetFileSystemEntries(_local));
             }
         }
 
@@ -195,5 +236,57 @@
             // The pattern is escaped so log messages are counted as literal text.
             return Regex.Matches(text, Regex.Escape(pattern)).Count;
         }
+
+        private static void Put(string dir, string name, string content)
+        {
+            // Creates the parent folders first, so nested names such as "sub/b.txt" need no
+            // separate Directory.CreateDirectory call.
+            string path = Path.Combine(dir, name);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, content);
+        }
+
+        /// <summary>
+        /// Asserts that actual holds exactly the folders and files of expected, with the same
+        /// contents: a missing, extra or misplaced entry, or a file with other content, fails.
+        /// </summary>
+        private static void AssertMirror(string expected, string actual)
+        {
+            string[] want = Tree(expected);
+            Assert.Equal(want, Tree(actual));
+            foreach (string name in want)
+            {
+                // Folder entries end with '/' and have no content to compare.
+                if (!name.EndsWith("/", StringComparison.Ordinal))
+                {
+                    Assert.Equal(Read(expected, name), Read(actual, name));
+                }
+            }
+        }
+
+        private static string[] Tree(string root)
+        {
+            // Paths are relative to root with '/' as separator, folders end with '/' so a folder
+            // never equals a file of the same name, and the ordinal sort makes the comparison
+            // independent of the listing order.
+            var entries = new List<string>();
+            foreach (string dir in Directory.GetDirectories(root, "*", SearchOption.AllDirectories))
+            {
+                entries.Add(Relative(root, dir) + "/");
+            }
+            foreach (string file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+            {
+                entries.Add(Relative(root, file));
+            }
+            entries.Sort(StringComparer.Ordinal);
+            return entries.ToArray();
+        }
+
+        private static string Relative(string root, string path)
+        {
+            // The test folders come from FullName and carry no trailing separator, so one
+            // separator follows the root.
+            return path.Substring(root.Length + 1).Replace(Path.DirectorySeparatorChar, '/');
+        }
     }
 }
